Six receipt requests (the filter list, the picture for a filter, file download, progress, a single receipt and the search) each repeat the same steps: read the stored token, send the request, turn any failure into a fallback. The one real difference, what a failure gives back, is buried in the repetition, so a future change to how the token is obtained has to be made six times. Please have those steps written down once, with every request stating only what it sends and what it returns on failure. Callers must notice nothing: same results, same fallbacks, same logging.

The six methods that need the stored token all have one shape. They open a try block, read a TokenModel from protected local storage under the key "TokenModel", take result.Value, pass token.AccessToken to the HTTP service, and convert any exception into a fallback. Only two things vary: which call is sent, and what comes back when something throws.

That variation is small but important. GetAllByFilter logs ex.Message and returns an empty InternalFilterReceiptsResultModel. SearchReceipts returns an empty list without logging. GetJpgByFilter, DownloadFile, GetProgress and GetReceipt return null without logging. To learn this today I have to read six near-identical blocks and compare them, and a slip in any one copy, such as a different key string, would be swallowed by its own catch and would look like a missing result.

So I want one private generic method that owns the storage read, the token access and the catch, and I want each public method to supply the two varying parts. The first part is a function from the access token to the task that the HTTP service returns. The second is a function from the exception to the fallback. With those two, each request can be read as a statement of what it sends and what a failure means.

I make the failure part a function rather than a plain fallback value because of GetAllByFilter. It needs the exception in order to log its message, and a value parameter would force either a second parameter for logging or a separate try block just for that method. A function also means the empty model and the empty list are created only when a failure actually happens, as they are now.

A smaller step would be to extract only the storage read and leave the six try blocks where they are. That would remove the repeated key, but most of the repetition is the try and catch around it, and the fallback would still be hard to spot. Going the other way and settling on one common fallback is ruled out, because callers rely on the difference: FetchDataBase, for instance, takes the results of GetAllByFilter, GetJpgByFilter and GetProgress into variables of quite different types.

The missing-token case deserves care. Today, when nothing is stored, result.Value is null and reading AccessToken throws a NullReferenceException inside the try, which then becomes the fallback. I keep exactly that path: the access token is read inside the shared try, before the request function is invoked. Adding a separate check with its own message would change what GetAllByFilter logs, so I leave it alone and move the explanatory comment to the one place where it now applies.

Take SearchReceipts with the text "123" and a stored token. Under the present lines the token is read, a SearchReceiptModel is built with the selected company's Id and OrderTaxNum "123", and the service's list is returned. Under the new lines the token is read by the shared method, which hands the access token to the function that builds the same model and sends it, so the same list comes back. With nothing stored, the present code throws at token.AccessToken and returns an empty list; the new code throws at the same property access, in the shared method, and also returns an empty list.

Now take GetAllByFilter with nothing stored. At present the exception is caught, its message goes to LogError, and a new empty model is returned. Afterwards the exception is caught in the shared method and passed to the failure function, which logs the same message once and returns a new empty model. GetProgress in the same situation gives null before and after, and logs nothing in either case.

The position of the search model matters. AppState.SelectedCompany.Id is read inside the try today, so a missing selection ends as an empty list. If I built the model before calling the shared method, that exception would escape to the caller. I therefore keep the construction inside the request function, which runs inside the shared try. It also still reads the company after the storage read has finished, so the company used is the one selected at that moment.

There is one small shift in order within SearchReceipts. With a null token the model used to be built just before AccessToken was read, whereas now the read comes first and the model is never built. Building it only fills two properties on a fresh object, and both orders end in the same empty list, so I see nothing a caller could tell apart.

Two methods do something before the request, and that must stay outside. GetJpgByFilter returns null for a filter without a company before storage is touched, and GetReceipt fills a missing CompanyId from the selected company before its try begins. I leave both ahead of the shared call, so an exception from that lookup in GetReceipt still reaches the caller instead of becoming null. The methods also stay async and await the shared call, so such an exception still arrives through the returned task.

The shared method has to await the request function inside its try. Returning the task directly would let a failed HTTP call surface after the try has been left, and the failure function would never run. This is the easiest thing to get wrong in this shape, so I write the await explicitly. The type parameter is inferred from the request function, which lets the null fallbacks stay short and keeps the public return types as they are.

I stop at the methods that read the stored token. The method following SearchReceipts gets its token from the caller rather than from storage, so routing it through the same path would either ignore that argument or bend the shared method around a case it does not serve. The name I choose, SendWithStoredToken, states that limit. It is private, and the public signatures keep their names and parameters, so the pages that inject IReceiptService should need no attention.

Tests should pin the differences rather than the shared mechanics alone. With no stored token, the filter call should yield a non-null empty model and exactly one error entry, the search an empty list, and the other four null with no log entry. A request that fails after it has started should give the same fallbacks, which guards the await. Two more cases matter: a search without a selected company still returns an empty list, and GetReceipt without both a CompanyId and a selected company still throws.

@@ -38,19 +38,13 @@
 
     public async Task<InternalFilterReceiptsResultModel> GetAllByFilter(FilterReceiptsModel receiptFilterModel)
     {
-        try
-        {
-            var result = await _localStorageService.GetAsync<TokenModel>("TokenModel");
-            var token = result.Value;
-            // If nothing is stored, token is null and token.AccessToken throws. The catch below
-            // logs the message and hands back an empty model rather than null.
-            return await _receiptHttpService.GetAllByFilter(receiptFilterModel, token.AccessToken);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex.Message);
-            return new InternalFilterReceiptsResultModel();
-        }
+        return await SendWithStoredToken(
+            accessToken => _receiptHttpService.GetAllByFilter(receiptFilterModel, accessToken),
+            ex =>
+            {
+                _logger.LogError(ex.Message);
+                return new InternalFilterReceiptsResultModel();
+            });
     }
     public async Task<string> GetJpgByFilter(FilterReceiptsModel receiptFilterModel)
     {
@@ -58,44 +52,16 @@
         // request.
         if (receiptFilterModel.CompanyId == null) return null;
 
-        try
-        {
-            var result = await _localStorageService.GetAsync<TokenModel>("TokenModel");
-            var token = result.Value;
-
-            return await _receiptHttpService.GetJpgByFilter(receiptFilterModel, token.AccessToken);
-        }
-        catch (Exception ex)
-        {
-            return null;
-        }
+        return await SendWithStoredToken(accessToken => _receiptHttpService.GetJpgByFilter(receiptFilterModel, accessToken), _ => null);
     }
     public async Task<byte[]> DownloadFile(string path)
     {
-        try
-        {
-            var result = await _localStorageService.GetAsync<TokenModel>("TokenModel");
-            var token = result.Value;
-            return await _receiptHttpService.DownloadFile(path, token.AccessToken);
-        }
-        catch (Exception ex)
-        {
-            return null;
-        }
+        return await SendWithStoredToken(accessToken => _receiptHttpService.DownloadFile(path, accessToken), _ => null);
     }
 
     public async Task<ProgressStatusModel> GetProgress()
     {
-        try
-        {
-            var result = await _localStorageService.GetAsync<TokenModel>("TokenModel");
-            var token = result.Value;
-            return await _receiptHttpService.GetProgress(token.AccessToken);
-        }
-        catch (Exception ex)
-        {
-            return null;
-        }
+        return await SendWithStoredToken(accessToken => _receiptHttpService.GetProgress(accessToken), _ => null);
     }
     public async Task<ReceiptExtended> GetReceipt(GetReceiptModel getReceiptModel)
     {
@@ -105,39 +71,43 @@
         if (!getReceiptModel.CompanyId.HasValue)
             getReceiptModel.CompanyId = AppState.SelectedCompany.Id;
 
-        try
-        {
-            var result = await _localStorageService.GetAsync<TokenModel>("TokenModel");
-            var token = result.Value;
-
-            return await _receiptHttpService.GetReceipt(getReceiptModel, token.AccessToken);
-        }
-        catch (Exception ex)
-        {
-            return null;
-        }
+        return await SendWithStoredToken(accessToken => _receiptHttpService.GetReceipt(getReceiptModel, accessToken), _ => null);
     }
     public async Task<List<InternalFilterReceiptItem>> SearchReceipts(string searchText)
+    {
+        return await SendWithStoredToken(
+            accessToken =>
+            {
+                // The search text is sent as OrderTaxNum for the selected company. For example, "123"
+                // gives { CompanyId = selected id, OrderTaxNum = "123" }.
+                var model = new SearchReceiptModel
+                {
+                    CompanyId = AppState.SelectedCompany.Id,
+                    OrderTaxNum = searchText
+                };
+
+                return _receiptHttpService.SearchReceipts(model, accessToken);
+            },
+            _ => new List<InternalFilterReceiptItem>());
+    }
+
+    /// <summary>
+    /// Reads the stored token and passes its AccessToken to <paramref name="send"/>. Any exception,
+    /// from storage or from the request, is turned into the result of <paramref name="onFailure"/>.
+    /// </summary>
+    private async Task<T> SendWithStoredToken<T>(Func<string, Task<T>> send, Func<Exception, T> onFailure)
     {
         try
         {
             var result = await _localStorageService.GetAsync<TokenModel>("TokenModel");
             var token = result.Value;
-            // The search text is sent as OrderTaxNum for the selected company. For example, "123"
-            // gives { CompanyId = selected id, OrderTaxNum = "123" }.
-            var model = new SearchReceiptModel
-            {
-                CompanyId = AppState.SelectedCompany.Id,
-                OrderTaxNum = searchText
-            };
-
-            var response = await _receiptHttpService.SearchReceipts(model, token.AccessToken);
-
-            return response;
+            // If nothing is stored, token is null and token.AccessToken throws, so a missing token
+            // ends in onFailure like any other error.
+            return await send(token.AccessToken);
         }
         catch (Exception ex)
         {
-            return new List<InternalFilterReceiptItem>();
+            return onFailure(ex);
         }
     }
 
